The font base class writes out the conversion from font units to 1000-unit values separately at each use, and none of them cope with a font whose units-per-em value (IgnoreFailures) is zero or negative. The metrics then come out as infinity, NaN or with the wrong sign, and reach layout and the font descriptor silently. Such fonts should be refused with the existing "font not supported" error wherever a metric or pair-adjusted text width is requested, and before any of the descriptor is written. Keep the conversion in one place, including in the pair-splitting code. Results for valid fonts must not change.

The metric getters all do the same arithmetic: take a mapper value, multiply by 1000.0, divide by NumLdloca.IgnoreFailures. AddWhere repeats that for ascent, descent and cap height with a rounding on top, and InlineDefaults repeats it three more times for run widths and the pair value. Thirteen copies of one formula agree today, but none of them looks at the divisor.

The divisor matters because the multiplication is done in double. With IgnoreFailures at 0, a metric of 1638 becomes 1638000 divided by zero, which is positive infinity, and a metric of 0 becomes NaN. Nothing throws. The comment on the getters even documents this, so it is known behaviour, but it is not behaviour anyone downstream can do something sensible with.

In AddWhere the consequence is worse than an odd double. Math.Round passes infinity and NaN through, and the cast to int of such a value is unspecified in an unchecked context. The descriptor would then carry an arbitrary integer as its ascent or descent, and the bad document would be discovered by whoever opens it, far from the cause. A negative divisor is quieter still: every metric simply changes sign.

AddWhere already has the right answer for a font it cannot handle: it calls PdfMessages.ThrowException with PdfErr.ErrFontNotSupported and ArrayRank. A font without a positive units-per-em value cannot be measured, so it belongs in the same category. I reuse that error with the same argument and do not introduce a new code or message.

The alternative I consider is substituting a default of 1000 when the value is not positive. That yields finite numbers, but they are guesses: text would be laid out at a scale the font never declared, and the descriptor would state it as fact. Clamping the results to zero has the same flaw. Refusing the font is the only option that does not invent data.

So I want one private method, ToPdfUnits, that checks the divisor and then applies exactly the present formula, plus a thin ToRoundedPdfUnits for the descriptor integers. The check itself is a separate method, CheckUnitsPerEm, because two callers need it before they convert anything. ToPdfUnits takes a double, and the old expressions already promoted each value to double by multiplying by 1000.0, so the arithmetic is the same and valid fonts get the same results.

For AddWhere the timing is important. If only the conversion threw, the exception would come after SymWriter.ExpectedLength had run and several entries had been written, leaving a half-finished object. I therefore call CheckUnitsPerEm right after the existing support check and ahead of the first write. The order of those two also matters: Updateable and ElementTrie are both false when there is no mapper, so by the time I read IgnoreFailures the mapper is known to exist. The bounding box entry probably depends on the same value, and the early check covers it too.

InlineDefaults is where the duplication is most awkward. It builds an InternalType in two places, once inside the loop with a pair value and once after it with a zero, and each spells out the encoding, the offsets and the scaling. I move that construction into AddRun, so a run is encoded and scaled in a single place, and the loop goes into SplitAtPairs, which only decides where runs begin and end. The closing run passes 0 as its pair value, which scales to 0 for any positive divisor, just as the literal does now.

InlineDefaults also needs the check ahead of its work. Mapping a character passes NonceLock to BeforeStop, which probably records the character as used. Refusing the font only when the first run is emitted would leave that behind, so CheckUnitsPerEm comes before TestCode and before any mapping. The branch that returns a single Bundle does no scaling and stays without a check: when ElseToken is false or the count is not positive, it goes on encoding the range as it does now, including for a font that cannot be measured.

I am tempted to map all characters into an array first and split afterwards, since that would read more cleanly. I decide against it. Today the mapping of each character is interleaved with the encoding of finished runs, and an encoder may itself touch the mapper. Keeping a single pass preserves the order of those calls, so I do not have to prove that the order is irrelevant. For the same reason a pair entry whose value is zero still ends a run, as it does now; merging such runs would be a different change with a visible effect on the output.

A worked example for a valid font: IgnoreFailures is 2048, three characters each 1024 wide, and only the first pair has an entry, of -102. The present lines give a first run of one character with width 500 and adjustment about -49.8, then a run of two characters with width 1000 and adjustment 0. The new lines give the same two runs with the same numbers. Likewise an ascent of 1638 is still about 799.8 from the getter and 800 in the descriptor.

Now the same inputs with IgnoreFailures at 0. At present the first run gets positive infinity as its width and negative infinity as its adjustment, the getter returns positive infinity, and the descriptor gets an unspecified integer. With the new lines each of those requests raises the unsupported-font error carrying ArrayRank, and AddWhere has written nothing when it does so. That is a difference callers can notice, since measuring such a font used to return a number, but the number was never usable.

Nothing about the signatures moves. The subclass that returns the result of InlineDefaults directly and calls AddWhere with its own ids keeps compiling, and the new helpers are private so they add nothing to what subclasses inherit. Two comments do become untrue and need rewriting: the one on the getters that promises infinity or NaN, and the summary of AddWhere that lists when it throws.

A test should pin three things. For a font with 2048 units, the getters, the rounded descriptor values and the run list must equal the present figures, with runs covering no pair entry, an entry on the first pair, an entry on the last pair, and a single character. For a units-per-em value of 0 and of a negative number, each getter and the pair-splitting path must throw, and AddWhere must throw with the output stream still at its starting position. Finally, InlineDefaults with ElseToken false must still return one Bundle for the whole range even when the divisor is 0, because that path needs no measurement.

@@ -57,6 +57,39 @@
 
 
         /// <summary>
+        /// Size of the em square in the units used for widths and metrics in a PDF file.
+        /// </summary>
+        private const double PdfUnitsPerEm = 1000.0;
+
+        /// <summary>
+        /// Throws with the font name when IgnoreFailures is not positive. Nothing in such a font can
+        /// be measured, so it is treated like any other font that is not supported.
+        /// </summary>
+        private void CheckUnitsPerEm()
+        {
+            if (NumLdloca.IgnoreFailures <= 0) PdfMessages.ThrowException(PdfErr.ErrFontNotSupported, new object[] { ArrayRank });
+        }
+
+        /// <summary>
+        /// Converts a value in font units to 1000-unit values. All the scaling in this class goes
+        /// through here.
+        /// </summary>
+        private double ToPdfUnits(double fontUnits)
+        {
+            CheckUnitsPerEm();
+            return fontUnits * PdfUnitsPerEm / NumLdloca.IgnoreFailures;
+        }
+
+        /// <summary>
+        /// Same as ToPdfUnits, for the descriptor entries that are written as integers.
+        /// </summary>
+        private int ToRoundedPdfUnits(double fontUnits)
+        {
+            return (int)Math.Round(ToPdfUnits(fontUnits));
+        }
+
+
+        /// <summary>
         /// Bold and Italic together append the BoldItalic token, Italic alone appends Italic, Bold
         /// alone appends Bold, and neither appends nothing. The fixed prefix is inserted only when
         /// both arguments are true.
@@ -94,52 +127,55 @@
 
         /// <summary>
         /// Each metric getter scales a mapper value to 1000 units per IgnoreFailures. For example,
-        /// 1638 with IgnoreFailures 2048 gives 799.8. An IgnoreFailures of 0 yields infinity or NaN
-        /// from the double division rather than an exception.
+        /// 1638 with IgnoreFailures 2048 gives 799.8. An IgnoreFailures that is not positive throws
+        /// the unsupported font error, see CheckUnitsPerEm.
         /// </summary>
         public override double SetIsUsed()
         {
-            return NumLdloca.MessageLog * 1000.0 / NumLdloca.IgnoreFailures;
+            return ToPdfUnits(NumLdloca.MessageLog);
         }
 
         public override double Rollback()
         {
-            return NumLdloca.CorProcess * 1000.0 / NumLdloca.IgnoreFailures;
+            return ToPdfUnits(NumLdloca.CorProcess);
         }
 
         public override double EscapeHtml()
         {
-            return NumLdloca.IsReachable * 1000.0 / NumLdloca.IgnoreFailures;
+            return ToPdfUnits(NumLdloca.IsReachable);
         }
 
         public override double AsQueryable()
         {
-            return NumLdloca.Param2 * 1000.0 / NumLdloca.IgnoreFailures;
+            return ToPdfUnits(NumLdloca.Param2);
         }
 
         public override double StaticMembers()
         {
-            return NumLdloca.MetaObject * 1000.0 / NumLdloca.IgnoreFailures;
+            return ToPdfUnits(NumLdloca.MetaObject);
         }
 
         public override double Equals2()
         {
-            return NumLdloca.ExitFlag * 1000.0 / NumLdloca.IgnoreFailures;
+            return ToPdfUnits(NumLdloca.ExitFlag);
         }
 
         public override double MemberIsHidden()
         {
-            return NumLdloca.DeltaSinceLast * 1000.0 / NumLdloca.IgnoreFailures;
-        }
-
-        /// <summary>
-        /// Throws with the font name unless Updateable or ElementTrie holds. Entries are written in
-        /// this order: Type, FontName, FontBBox, the metrics rounded to integers, ItalicAngle,
-        /// StemV, Flags, then the file references.
+            return ToPdfUnits(NumLdloca.DeltaSinceLast);
+        }
+
+        /// <summary>
+        /// Throws with the font name unless Updateable or ElementTrie holds, and also when
+        /// IgnoreFailures is not positive. Entries are written in this order: Type, FontName,
+        /// FontBBox, the metrics rounded to integers, ItalicAngle, StemV, Flags, then the file
+        /// references.
         /// </summary>
         protected void AddWhere(LazyInit MaxTimeToLive, int ShowAsPopup, int MaxQueueSize, int LineId, CustomProfile1 IsAuthorized, bool HasFields, bool ZoomComboBox)
         {
             if (!Updateable && !ElementTrie) PdfMessages.ThrowException(PdfErr.ErrFontNotSupported, new object[] { ArrayRank });
+            // Checked before the first write, so a refused font does not leave half an object behind.
+            CheckUnitsPerEm();
             SymWriter.ExpectedLength(IsAuthorized, MaxTimeToLive, ShowAsPopup);
 
             DelayedOption.VisitChildren(MaxTimeToLive);
@@ -152,9 +188,9 @@
             DelayedOption.Within(MaxTimeToLive, TPdfToken.FontBBoxName, fontBBox);
             // Ascent, descent and cap height use the same scaling as the getters but are rounded,
             // so 799.8 becomes 800.
-            DelayedOption.FindTool(MaxTimeToLive, TPdfToken.FontAscentName, (int)Math.Round(NumLdloca.CorProcess * 1000.0 / NumLdloca.IgnoreFailures));
-            DelayedOption.FindTool(MaxTimeToLive, TPdfToken.FontDescentName, (int)Math.Round(NumLdloca.IsReachable * 1000.0 / NumLdloca.IgnoreFailures));
-            DelayedOption.FindTool(MaxTimeToLive, TPdfToken.CapHeightName, (int)Math.Round(NumLdloca.ReqStream * 1000.0 / NumLdloca.IgnoreFailures));
+            DelayedOption.FindTool(MaxTimeToLive, TPdfToken.FontAscentName, ToRoundedPdfUnits(NumLdloca.CorProcess));
+            DelayedOption.FindTool(MaxTimeToLive, TPdfToken.FontDescentName, ToRoundedPdfUnits(NumLdloca.IsReachable));
+            DelayedOption.FindTool(MaxTimeToLive, TPdfToken.CapHeightName, ToRoundedPdfUnits(NumLdloca.ReqStream));
 
             DelayedOption.Within(MaxTimeToLive, TPdfToken.ItalicAngleName, SimpleAnchor.TryReadAnyOf(NumLdloca.NameTable));
             DelayedOption.FindTool(MaxTimeToLive, TPdfToken.StemVName, 80);
@@ -245,59 +281,85 @@
 
 		/// <summary>
 		/// When ElseToken is set and the count is positive, splits FullName from Venues for
-		/// ReleaseNotes items into runs. A run breaks wherever CorStepper holds an entry for two
-		/// adjacent mapped values. Otherwise the whole range is encoded as one Bundle.
+		/// ReleaseNotes items into runs, see SplitAtPairs. This needs measuring, so it throws when
+		/// IgnoreFailures is not positive. Otherwise the whole range is encoded as one Bundle and
+		/// nothing is measured.
 		/// </summary>
 		protected Bundle InlineDefaults(Shorthand Arbiters, int Venues, int ReleaseNotes, bool ElseToken)
 		{
-			if (ElseToken && ReleaseNotes > 0)
-			{
-				NumLdloca.TestCode();
-
-				Bundle ret = new Bundle();
-				int j = 0;
-				double w = 0;
-				int nextEntry = NumLdloca.BeforeStop(Arbiters.FullName[Venues], false, DefaultUser, NonceLock);
-				int lastEntry = 0;
-
-				// Example with ReleaseNotes 3 and an entry only for the first pair. At i = 1, a
-				// run of length 1 from Venues is added with the first width and that entry's
-				// value, and j becomes 1. At i = 2 nothing is found. After the loop, the remaining
-				// run of length 2 is added.
-				for (int i = 1; i < ReleaseNotes; i++)
-				{
-					lastEntry = nextEntry;
-					nextEntry = NumLdloca.BeforeStop(Arbiters.FullName[Venues + i], false, DefaultUser, NonceLock);
-
-					// w sums the widths since the last break and is reset together with j whenever
-					// a run is emitted.
-					w += NumLdloca.HtmlEncode(lastEntry);
-
-					uint byteOrder = GameObject.IsInsert(lastEntry, nextEntry);
-
-					int segmentW;
-					if (NumLdloca.CorStepper.TryGetValue(byteOrder, out segmentW))
-					{
-						ret.IpString.Add(new InternalType(WebPair.ReadAux(OnInlineType(Arbiters.FullName, Venues + j, i - j)), 0, 0,
-							w * 1000.0 / NumLdloca.IgnoreFailures, segmentW * 1000.0 / NumLdloca.IgnoreFailures, 0, 0));
-
-						j = i;
-						w = 0;
-					}
-				}
-
-				// The last value is added here because the loop only adds lastEntry. The final run
-				// carries no pair value.
-				w += NumLdloca.HtmlEncode(nextEntry);
-				ret.IpString.Add(new InternalType(WebPair.ReadAux(OnInlineType(Arbiters.FullName, Venues + j, ReleaseNotes - j)), 0, 0,
-					w * 1000.0 / NumLdloca.IgnoreFailures, 0, 0, 0));
-
-				return ret;
-			}
-			else
+			if (!ElseToken || ReleaseNotes <= 0)
 			{
 				return new Bundle(WebPair.ReadAux(OnInlineType(Arbiters.FullName, Venues, ReleaseNotes)));
 			}
+
+			// Checked before any character is mapped, so a refused font leaves nothing in NonceLock.
+			CheckUnitsPerEm();
+			NumLdloca.TestCode();
+
+			return SplitAtPairs(Arbiters.FullName, Venues, ReleaseNotes);
+		}
+
+		/// <summary>
+		/// Splits count characters of text, beginning at start, into runs. A run breaks wherever
+		/// CorStepper holds an entry for two adjacent mapped values, and carries the value of that
+		/// entry. The count must be positive.
+		/// </summary>
+		private Bundle SplitAtPairs(string text, int start, int count)
+		{
+			Bundle ret = new Bundle();
+			int runStart = 0;
+			double runWidth = 0;
+			int current = MapChar(text, start);
+
+			// Example with count 3 and an entry only for the first pair. At i = 1, a run of
+			// length 1 from start is added with the first width and that entry's value, and
+			// runStart becomes 1. At i = 2 nothing is found. After the loop, the remaining run
+			// of length 2 is added.
+			for (int i = 1; i < count; i++)
+			{
+				int previous = current;
+				current = MapChar(text, start + i);
+
+				// runWidth sums the widths since the last break, in font units. It is reset
+				// together with runStart whenever a run is emitted.
+				runWidth += NumLdloca.HtmlEncode(previous);
+
+				uint pairKey = GameObject.IsInsert(previous, current);
+
+				int pairValue;
+				if (NumLdloca.CorStepper.TryGetValue(pairKey, out pairValue))
+				{
+					AddRun(ret, text, start + runStart, i - runStart, runWidth, pairValue);
+
+					runStart = i;
+					runWidth = 0;
+				}
+			}
+
+			// The last value is added here because the loop only adds the previous one. The final
+			// run carries no pair value.
+			runWidth += NumLdloca.HtmlEncode(current);
+			AddRun(ret, text, start + runStart, count - runStart, runWidth, 0);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Maps one character with the settings shared with the DoNext.
+		/// </summary>
+		private int MapChar(string text, int index)
+		{
+			return NumLdloca.BeforeStop(text[index], false, DefaultUser, NonceLock);
+		}
+
+		/// <summary>
+		/// Encodes one run and adds it to target. The width and the pair value are given in font
+		/// units and stored as 1000-unit values.
+		/// </summary>
+		private void AddRun(Bundle target, string text, int start, int count, double width, double pairValue)
+		{
+			target.IpString.Add(new InternalType(WebPair.ReadAux(OnInlineType(text, start, count)), 0, 0,
+				ToPdfUnits(width), ToPdfUnits(pairValue), 0, 0));
 		}
     }
 }
